The polling test in SLAdsRemoverTests walks through state, settings, devices, signals, preview and removal in one method. The first failed check hides everything after it. It also leaves the test's channel on the service and the client open. Each kind of reply should be checked under its own test name, and every test should clean up the channels it set up, even when it fails. The tests should also show that several channels are reported and removed independently. The channel config round trip should prove that each field and signal survives, not only that two texts match.

The polling test opens a client, configures one channel under a fresh GUID id, and then uses that pair for every check that follows. The state reply comes first, then the settings, the device names, the signal names, the preview, the state request, and finally the removal. All of this sits in a single Fact, so xUnit reports one result for half a dozen separate replies of the service.

That shape has two costs. The first is diagnosis: xUnit's asserts throw, so the first one that fails ends the method. Suppose the second assignment of the settings text wrongly leaves Changed true. Assert.False(settings.Changed) throws, and nothing is learned about GetDevices, GetSignals, GetPreview or the removal. With separate tests, the same fault turns only the settings test red while the others still report on their own replies.

The second cost is cleanup. The channel is removed by client.SetConfig(id, null) near the end of the method, and client.Close() is its last statement. With the same settings failure, neither line runs. The class shares one host through IClassFixture, so a channel like that stays configured for whatever runs next. The GUID stops a stale line from matching another test's lookup, but the service still holds a channel that nobody owns.

The plain remedy would be a try/finally around the present body. That solves the cleanup but keeps the single result, and every new test that needs a channel would have to repeat it. xUnit builds a new instance of the test class for each test and disposes it afterwards whether the test passed or not, so making the class IDisposable puts the cleanup in one place. The fixture is the wrong owner for it, because it lives as long as the whole class and would let channels pile up between tests.

So the class keeps a client field and a list of the ids it has configured. Connect creates the client against ServiceHost025.Server. AddChannel builds the same config as today, with the same name, task, timeout and start signal, and takes only the device as a parameter. It keeps the LastError assertion with ErrorText as its message, so a failed setup still explains itself in the test that asked for it.

AddChannel records the id before it calls SetConfig rather than after. If the call reaches the service but its reply is lost, the assertion fails although the channel may already exist, and I want Dispose to know about it. The price is that Dispose may send a removal for a channel that was never stored. That only happens in a test that has already failed, which I accept.

RemoveChannel sends the null config and takes the id off the list. The removal test uses it too, so Dispose does not ask for the same channel a second time. Dispose walks a copy of the list, because RemoveChannel changes the list while it is being walked. Tests that never connect leave the client field null, and Dispose returns at once for them, so the pure text tests gain no network traffic.

One point in Dispose still has to be checked. If a test fails because the connection itself broke, Close may throw on the broken channel. xUnit would then report that next to the original failure, not instead of it, so the real cause stays readable. I prefer that to swallowing exceptions in the cleanup, which could hide a client that never closes properly.

The split goes along the replies. The state test keeps its header line, the list handling and the error text exactly as they are, and gains a second channel on Board1 TitleTarget2. After that it expects exactly one line for each of the two ids. Today only one channel is ever configured, so a service that overwrote the first entry with the second would pass. With the new check, the line for the first id would be missing and Assert.Single would fail.

The settings checks move into their own test with their expectations untouched. They now run without a channel being configured by that test. The settings text is probably independent of channels, but that is an inference and the first run should confirm it. The device test now maps both devices both ways: at present TitleTarget2 is only looked up towards its user name and TitleTarget1 only back from it, so a table that was wrong in the other direction for either one would slip through. Signals get a test of their own, and it also looks GPI In 2 up in reverse.

The removal check has a subtler gap. It only asserts that the id does not occur in the state reply, and that also holds if the reply is empty, if the id was never listed, or if the service threw every channel away. The new test configures two channels and asserts first that the one to be removed is listed. It then removes it and asserts that its id is gone while the other is still there. An empty reply now fails on the other id.

The config round trip has the same kind of weakness. It reads config.ConfigString into a new ProcessConfig and compares the text that this one writes with the first text. If the writer forgot Logo, the first text would lack it, the copy would have no logo, and its text would lack it as well. The two strings would be equal and the test would pass with C:\logo.bmp lost. Comparing the fields directly sets that path against an unset value and fails.

I therefore keep the text comparison and add one assertion for each field the config sets, from Name to PreviewRate, plus the two signal lists. They compare with the config's own properties and not with repeated literals, which leaves one place to edit when the sample values change and makes no assumption about the numeric types of Timeout and PreviewRate. xUnit compares the signal collections element by element, so S1 and S2 are checked by content. The CanApply check and the malformed state line have nothing to do with the round trip, so each becomes its own test with its expectations unchanged.

No existing expectation is dropped or loosened. The visible effect is on names: the single polling test disappears as a name and several take its place, so a run filtered on the old name would find nothing. The service is also asked to configure a few more channels per run, one after another, because the assembly disables parallel runs. The comment about the GUID has to speak of the tests' lookups in general now, since the id is made in a helper and not just above them.

@@ -5,9 +5,10 @@
  * check that the server's state, error, settings, device and signal replies parse through the
  * program's parsers. They also check that a call to an unreachable server sets the client's error
  * fields rather than throwing, and that a channel config survives the round trip through its text
- * form.
+ * form. Each test connects for itself, and the channels it sets up are removed when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
@@ -64,22 +65,54 @@
         }
     }
 
-    public class SLAdsRemoverTests : IClassFixture<ServiceHost025>
+    /// <summary>The server thread's calls, through the program's endpoint, read by ServerData's parsers.</summary>
+    public class SLAdsRemoverTests : IClassFixture<ServiceHost025>, IDisposable
     {
-        /// <summary>The server thread's calls, through the program's endpoint, read by ServerData's parsers.</summary>
-        [Fact]
-        public void PollingReadsTheServersStateSettingsDevicesAndSignals()
-        {
-            var client = new Com_SLAdsRemoveClient(ServiceHost025.Server);
+        private readonly List<string> _ids = new List<string>();
+        private Com_SLAdsRemoveClient _client;
+
+        private Com_SLAdsRemoveClient Connect()
+        {
+            return _client = new Com_SLAdsRemoveClient(ServiceHost025.Server);
+        }
+
+        private string AddChannel(string device)
+        {
             // The GUID keeps the process id unique, so state lines left by other runs cannot match
-            // the Single lookups below.
+            // the tests' lookups.
             string id = "Process-" + Guid.NewGuid();
-            var config = new ProcessConfig { Name = "Channel", Device = "Board1 TitleTarget1", Task = "/tmp/task.SLBlock", Timeout = 30 };
+            var config = new ProcessConfig { Name = "Channel", Device = device, Task = "/tmp/task.SLBlock", Timeout = 30 };
             config.StartSignals.Add("GPI In 1");
-            client.SetConfig(id, config.ConfigString);
+            // Noted before the call, so a channel whose reply got lost is still removed.
+            _ids.Add(id);
+            _client.SetConfig(id, config.ConfigString);
             // ErrorText is passed as the assertion's message, so a failure shows the client's own
             // error text.
-            Assert.False(client.LastError, client.ErrorText);
+            Assert.False(_client.LastError, _client.ErrorText);
+            return id;
+        }
+
+        private void RemoveChannel(string id)
+        {
+            _client.SetConfig(id, null);
+            _ids.Remove(id);
+        }
+
+        /// <summary>xUnit calls this after every test, passed or failed, so no channel outlives its test.</summary>
+        public void Dispose()
+        {
+            if (_client == null)
+                return;
+            foreach (string id in _ids.ToArray())
+                RemoveChannel(id);
+            _client.Close();
+        }
+
+        [Fact]
+        public void StateReplyListsEachChannelAfterTheServicesOwnLine()
+        {
+            var client = Connect();
+            string id = AddChannel("Board1 TitleTarget1");
 
             // The first line of the state reply is the service's own header. Each later line
             // describes one process, found here by its id.
@@ -95,6 +128,17 @@
             Assert.Equal(info.ConfigCount, list.Update(new ProcessStateInfo(state.Single(l => l.Contains(id)))).ConfigCount);
             Assert.Equal("ERROR! There is no free license", client.GetError(id));
 
+            // A channel set up later gets a line of its own and leaves the first one's in place.
+            string other = AddChannel("Board1 TitleTarget2");
+            state = client.GetState().SplitLines();
+            Assert.Single(state, l => l.Contains(id));
+            Assert.Single(state, l => l.Contains(other));
+        }
+
+        [Fact]
+        public void SettingsReplyCountsAsChangedOnlyTheFirstTime()
+        {
+            var client = Connect();
             var settings = new ServerConfig { ConfigString = client.GetSettings() };
             // Changed is expected to be true when the settings text is first assigned and false
             // when the identical text is assigned again.
@@ -103,22 +147,52 @@
             Assert.Equal(0, settings.LicFree);
             settings.ConfigString = client.GetSettings();
             Assert.False(settings.Changed);
-
+        }
+
+        [Fact]
+        public void DevicesReplyMapsUniqueAndUserNamesBothWays()
+        {
+            var client = Connect();
             // GetUser maps a unique device name to its user name, and GetUnique maps it back.
             var devices = new NamePairList { InfoString = client.GetDevices(0) };
             Assert.Equal("Board1 Program 2", devices.GetUser("Board1 TitleTarget2"));
             Assert.Equal("Board1 TitleTarget1", devices.GetUnique("Board1 Program 1"));
-            Assert.Equal("GPI In 2", new NamePairList { InfoString = client.GetSignals(0) }.GetUser("GPI In 2"));
-
+            Assert.Equal("Board1 Program 1", devices.GetUser("Board1 TitleTarget1"));
+            Assert.Equal("Board1 TitleTarget2", devices.GetUnique("Board1 Program 2"));
+        }
+
+        [Fact]
+        public void SignalsReplyMapsASignalToItsOwnName()
+        {
+            var signals = new NamePairList { InfoString = Connect().GetSignals(0) };
+            Assert.Equal("GPI In 2", signals.GetUser("GPI In 2"));
+            Assert.Equal("GPI In 2", signals.GetUnique("GPI In 2"));
+        }
+
+        [Fact]
+        public void AChannelInErrorHasNoPreviewButTakesAStateRequest()
+        {
+            var client = Connect();
+            string id = AddChannel("Board1 TitleTarget1");
             int frame = 0;
             // frame is passed by reference. No preview is expected for a process that is in error.
             Assert.Null(client.GetPreview(id, (int)PreviewSourceEnum.Input, ref frame));
             client.SetState(id, SLAdsRemoveService.enumSLAdsRemoverState.Task);
             Assert.False(client.LastError);
+        }
+
+        [Fact]
+        public void RemovingAChannelLeavesTheOtherInPlace()
+        {
+            var client = Connect();
+            string id = AddChannel("Board1 TitleTarget1");
+            string other = AddChannel("Board1 TitleTarget2");
+            Assert.Contains(id, client.GetState());
             // A null config removes the process, so its id disappears from the state reply.
-            client.SetConfig(id, null);
-            Assert.DoesNotContain(id, client.GetState());
-            client.Close();
+            RemoveChannel(id);
+            string state = client.GetState();
+            Assert.DoesNotContain(id, state);
+            Assert.Contains(other, state);
         }
 
         [Fact]
@@ -142,9 +216,27 @@
             config.StopSignals.Add("S2");
             var sets = new ProcessSettings { Config = new ProcessConfig { ConfigString = config.ConfigString } };
             Assert.Equal(config.ConfigString, sets.Config.ConfigString);
+            // The texts would also be equal if both lacked a field, so each field is compared too.
+            Assert.Equal(config.Name, sets.Config.Name);
+            Assert.Equal(config.Logo, sets.Config.Logo);
+            Assert.Equal(config.Device, sets.Config.Device);
+            Assert.Equal(config.Task, sets.Config.Task);
+            Assert.Equal(config.Timeout, sets.Config.Timeout);
+            Assert.Equal(config.PreviewRate, sets.Config.PreviewRate);
+            Assert.Equal(config.StartSignals, sets.Config.StartSignals);
+            Assert.Equal(config.StopSignals, sets.Config.StopSignals);
+        }
+
+        [Fact]
+        public void AnIncompleteConfigTextCannotBeApplied()
+        {
             // Config text without the other fields is expected to give CanApply false.
             Assert.False(new ProcessConfig { ConfigString = "Name=A\nTask=T" }.CanApply);
-
+        }
+
+        [Fact]
+        public void AMalformedStateLineStillYieldsItsProcessId()
+        {
             // A malformed line still yields its PlayerID. The unknown state maps to None, and the
             // empty Timeout and the field without "=" leave ConfigCount at -1.
             var bad = new ProcessStateInfo("PlayerID=x;State=Bogus;Timeout=;Junk");
